In wall deletion mode a corner always wins over a wall when both lie near the pointer. A short wall whose ends are both within reach of the pointer therefore cannot be picked by itself, and a click that just misses a corner can take a wall instead. Users need to say which kind they mean: holding Shift should limit the cursor, highlight and deletion to walls, and holding Alt should limit them to corners. The choice should hold from button press to release, so letting go of the key early never deletes the other kind. With neither key held, or both, everything works as today.

Each frame, Update asks StateUtil for the wall and for the corner near mPickedPos and stores them in mAdsorbWall and mAdsorbWallCorner. The two lookups are independent, so both fields can be filled for the same point. Nothing between the lookups and their use lets the user say which of the two is wanted.

The choice is made by order of testing instead. ProcessDel looks at mAdsorbWallCorner first and issues CmdDestroyWallCorner when it is set, UpdateCursor shows the corner eraser under the same test, and the highlight code only processes the wall when the corner is null. The three agree with each other, which is good, but they agree on one fixed answer.

That answer is right for long walls, where most of the length is far from either end. It fails for a short one. If both ends lie close enough that GetAdsorbWallCorner returns something along the whole length, there is no point on that wall where the wall itself can be reached. Removing a corner probably affects every wall that meets there, so it is no substitute for removing one wall.

The opposite slip exists as well. Someone who aims at a corner and lands slightly outside its reach gets null for the corner while the wall lookup may still succeed, and the click then falls through to the wall. A way to say "corners only" turns that near miss into a click that does nothing.

I want held keys rather than a mode that is switched on and off. A sticky mode needs its own indicator, and a user who forgets it finds corners mysteriously unresponsive later. With a held key the default is always one finger lift away, and the cursor already reports what is targeted. Shift for walls and Alt for corners are ordinary modifiers that leave the letter keys alone. Whether the camera or the shared return check reacts to either of them still has to be checked.

The limit belongs right after the lookups. ApplyDelTarget sets mAdsorbWallCorner to null under Shift and mAdsorbWall to null under Alt, and everything downstream sees exactly what it sees today when the lookup finds nothing. The alternative is to test the key in ProcessDel, in UpdateCursor and in the highlight step separately. That would put one rule in three places, and sooner or later the cursor would promise something the click does not do.

Take a point where the lookups return wall W and corner C. Under the present lines mAdsorbWallCorner is C, so the cursor is ERASERCORNER and ProcessDel executes CmdDestroyWallCorner on C, whatever keys are down. Under the new lines with Shift held, mDelTarget is WallOnly, mAdsorbWallCorner becomes null, mAdsorbWall stays W, and the corner branch is skipped in favour of the wall.

Now take a point just outside a corner, where the lookups give W and null. At present the wall is highlighted and is what the click goes for. With Alt held, mDelTarget is CornerOnly and mAdsorbWall becomes null too, so both fields are empty and there is nothing to delete. With no key held, mDelTarget is Any, ApplyDelTarget touches neither field, and both examples come out as they do now.

Timing needs care, because the deletion happens when the left button comes up, not when it goes down. If the key were simply read every frame, a user who lets go of Shift a moment before the button would be back at Any on the frame that matters, and C would be destroyed after all. That is precisely the mistake the feature is meant to prevent. So UpdateDelTarget leaves mDelTarget alone while the button is held, and also on the frame of its release, since GetMouseButton is already false by then.

The frame of the press itself must still read the keys, which is why GetMouseButtonDown is the exception. It also covers a very quick click whose press and release land in the same frame: Down is true, so the keys are read before the deletion. The latch works in the other direction too. Pressing Shift halfway through a plain click does not change what that click goes for, which is the less surprising outcome.

Switching the target while the pointer rests in one place raises a highlight question. Going from Shift back to no key over W and C makes the corner the target again, and the wall step is then skipped because the corner is not null. W could keep the highlight it had a frame earlier, with nothing left to clear it. UpdateDelTarget therefore calls StateUtil.ResetAdsorbWall and StateUtil.ResetAdsorbWallCorner whenever the target changes, and the normal processing highlights the right object again in the same frame. When the target is unchanged it returns early, so ordinary frames make no extra reset calls.

Two small decisions remain. Holding Shift and Alt together is contradictory, and I treat it as no limit rather than inventing a precedence; comparing the two flags for equality covers both-held and none-held in one test. OnEnable sets mDelTarget back to Any, because the component may be disabled with a limit in force, and if the mode is re-entered with the left button still down the latch would otherwise keep the old value.

From outside, the class stays as it is. The program registers it with StateManager by type, and a toolbox button opens it by the name "DelWallState", so neither the name nor the way it is created may change; the new members are all private. The prompt still shows the DelWallMesg text, which probably lives in the language data along with its translations. Mentioning the two keys there is worth doing separately, since a hard-coded sentence here would bypass the translations.

The comments that state the corner priority as absolute have to follow, because with Shift held it no longer applies. A test should pin down four things with a wall and a corner under the same point: no key deletes the corner, Shift deletes the wall, both keys together delete the corner, and Shift released between press and release still deletes the wall. One more should put the pointer over a wall away from any corner and check that an Alt click deletes nothing. A manual look at the highlight while tapping Shift over a corner covers the reset.

@@ -1,7 +1,9 @@
 /*
  * Deletes walls or wall corners by clicking them on the current floor plan. Each frame, Update
- * finds the wall and the corner near the picked point. Wherever a corner is found, it takes
- * priority over the wall for the cursor, the highlight and the deletion. Each deletion and the
+ * finds the wall and the corner near the picked point. With no key held, a corner that is found
+ * takes priority over the wall for the cursor, the highlight and the deletion. Holding Shift
+ * limits all three to walls, holding Alt limits them to corners. The limit in force when the left
+ * button goes down lasts until that button is released. Each deletion and the
  * following regeneration of all rooms run as one command group. Escape or the shared return check
  * switches back to SelectState.
  */
@@ -19,11 +21,26 @@
 
         private Vector3 mMouseDownPos = Vector3.zero;
 
+        // What a click may delete. Any keeps the priority of the corner over the wall.
+        private enum DelTarget {
+            Any,
+            WallOnly,
+            CornerOnly
+        }
+
+        private static readonly KeyCode[] WallOnlyKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+        private static readonly KeyCode[] CornerOnlyKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
+
+        private DelTarget mDelTarget = DelTarget.Any;
+
         private void OnEnable() {
             // The current selection is snapshotted before the Selector is disabled.
             Selector.Instance.Snapshot();
             Selector.Instance.enabled = false;
             MiniMenu.Instance.Show(false);
+
+            // A limit left over from the last time this state was active must not carry over.
+            mDelTarget = DelTarget.Any;
 
             StateUtil.InitRegisterEvent();
 			PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.DelWallMesg));
@@ -40,7 +57,8 @@
 
         private void ProcessDel() {
             // The corner is checked first, so a click near a corner removes the corner rather than
-            // the wall.
+            // the wall. ApplyDelTarget has already cleared whichever of the two the held key rules
+            // out, so with Shift held the same click goes for the wall.
             if ( mAdsorbWallCorner != null ) {
                 CommandManager.Instance.Begin( "Del Wall" );
                 CommandManager.Instance.Execute( new CmdDestroyWallCorner( mAdsorbWallCorner ) );
@@ -71,9 +89,11 @@
             mPickedPos = mPickedInfo.PickedPos;
             mPickedOrgPos = mPickedInfo.PickedOrgPos;
 
+            UpdateDelTarget();
             mAdsorbWall = StateUtil.GetAdsorbWall( mPickedPos );
             // The `as` cast yields null when the returned object is not a WallCorner.
             mAdsorbWallCorner = StateUtil.GetAdsorbWallCorner( mPickedPos ) as WallCorner;
+            ApplyDelTarget();
 
 			bool isOverAny = GUIManager.Instance.IsMouseOverAny();
 			if ( !isOverAny ) {
@@ -101,6 +121,53 @@
             }
         }
 
+        private static bool IsAnyKeyHeld( KeyCode[] keys ) {
+            foreach ( KeyCode key in keys ) {
+                if ( Input.GetKey( key ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DelTarget ReadDelTarget() {
+            bool wallOnly = IsAnyKeyHeld( WallOnlyKeys );
+            bool cornerOnly = IsAnyKeyHeld( CornerOnlyKeys );
+            // Holding both kinds of key is contradictory and counts as holding none.
+            if ( wallOnly == cornerOnly ) {
+                return DelTarget.Any;
+            }
+            return wallOnly ? DelTarget.WallOnly : DelTarget.CornerOnly;
+        }
+
+        private void UpdateDelTarget() {
+            // The deletion happens when the left button is released. The target is kept from the
+            // press up to and including that frame, so releasing the key early changes nothing.
+            bool isHeld = Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 );
+            if ( isHeld && !Input.GetMouseButtonDown( 0 ) ) {
+                return;
+            }
+
+            DelTarget target = ReadDelTarget();
+            if ( target == mDelTarget ) {
+                return;
+            }
+            mDelTarget = target;
+            // The object highlighted under the old target may no longer be the one to delete.
+            StateUtil.ResetAdsorbWall();
+            StateUtil.ResetAdsorbWallCorner();
+        }
+
+        // Drops the found object that the current target rules out, as if it had not been found.
+        private void ApplyDelTarget() {
+            if ( mDelTarget == DelTarget.WallOnly ) {
+                mAdsorbWallCorner = null;
+            }
+            else if ( mDelTarget == DelTarget.CornerOnly ) {
+                mAdsorbWall = null;
+            }
+        }
+
         private void UpdateCursor() {
             if (this.mAdsorbWallCorner != null) {
                 PuttingCursor.Instance.Show(true, CursorType.ERASERCORNER, this.mPickedPos);
@@ -126,8 +193,8 @@
                 return;
             }
             UpdateCursor();
-			// The wall is only processed when no corner is hovered, matching the priority used in
-			// ProcessDel.
+			// The wall is only processed when no corner is hovered or the corner is ruled out by
+			// the current target, matching the priority used in ProcessDel.
 			StateUtil.ProcessAdsorbWallCorner( mAdsorbWallCorner, FloorPlan.current );
 			if ( mAdsorbWallCorner == null ) {
 				StateUtil.ProcessAdsorbWall( mAdsorbWall, FloorPlan.current );
